Copying several monitoring profiles can leave a half-finished result. If the service faults on one profile, the copies made before it stay, the caller only gets an exception, and a retry copies the first ones again. Copy names are also never compared with existing ones, so copying Cpu twice asks for Cpu_Copy both times.

A copy request that ends in a service fault should leave no copies behind as far as the service allows, and the caller should still get the original fault. The first copy keeps the name Cpu_Copy; further ones become Cpu_Copy2, Cpu_Copy3 and so on.

CopyMonitorProfile handles one identifier at a time: it queries the profile, gives it a fresh Guid, appends "_Copy" to the name and creates it, then moves on to the next. One try surrounds the whole loop, so a FaultException from any query or create ends the loop and becomes an SSCException. Whatever was created in earlier rounds stays on the service, and the existing comment says so openly.

That is awkward for whoever calls it. The method returns nothing, and the exception carries only the fault, so the caller cannot tell whether zero, one or several copies exist. The natural reaction to an error is to fix the cause and ask again, and asking again copies the early profiles a second time.

The second weakness makes the first one worse. The name is always the source name plus "_Copy", with no look at what already exists. I do not know whether the service refuses a duplicate name or accepts it. If it refuses, a retry fails on the very profile that succeeded before; if it accepts, the user ends up with two entries that look identical. Neither is a good result, so I treat names and partial results as one piece of work.

Take a request for two profiles, Cpu and Disk, where the query for Disk faults. Under the present code Cpu is queried and created as Cpu_Copy, then the Disk query faults and the caller gets an SSCException while Cpu_Copy remains. Under the new code both queries run before anything is created, so the fault on Disk arrives when nothing exists yet, and the caller gets the same kind of exception with nothing left behind.

Reading first does not cover a fault in a create. If Cpu_Copy is created and the create for Disk_Copy faults, something has to take Cpu_Copy away again. The service already offers a delete that takes an array of identifiers, so I collect the identifier of each copy as it is made and, in the FaultException handler, pass the collected ones to DeleteMonitoringProfile before throwing the SSCException. One delete call is enough however many copies there are.

The identifier to delete by deserves a moment. The code assigns a new Guid before creating, but the service returns a profile of its own and could in principle assign a different identifier. I therefore record the identifier from the returned profile. If the service returned null, the present code would not notice because it discards the result, so I fall back to the identifier on the profile that was sent instead of turning a working copy into a NullReferenceException.

The clean-up can fail too. If it did and its exception escaped, the caller would see an error about a delete nobody asked for, and the fault that explains the problem would be lost. So the clean-up drops CommunicationException, which FaultException derives from, and TimeoutException. The price is that copies can survive when the delete itself fails, and the caller is not told. I accept that because the original fault is the more useful message, and I state it in the comments so nobody reads the undo as a guarantee.

I keep the undo to service faults. A lost connection or a timeout during a create passes through as it does now, without a delete attempt. After such a failure the delete would probably have to go over the same broken connection, and after a timeout it is unclear whether the last create took effect at all. A clean-up there would promise more than it can deliver and could make the caller wait through a second timeout.

For the names I need a list of what is taken. EnumerateReferenceMonitoringProfile takes no target and returns MonitoringProfile objects, whereas EnumerateAvailableMonitoringProfile wants a target identifier and an element type that a copy request does not have. The first is probably the list a user picks from, though it still has to be checked that the service puts every named profile in it. Elsewhere in the program, results of similar enumerations are replaced by an empty array when they are null, so I do the same here.

The first choice of name stays exactly what it is today, so a single copy of Cpu is still Cpu_Copy. Only when that is taken does a number follow, starting at 2. With Cpu and Cpu_Copy present, copying Cpu asks for Cpu_Copy a second time under the present code and for Cpu_Copy2 under the new code; once that exists as well, the next copy is Cpu_Copy3. Copying Cpu_Copy itself still gives Cpu_Copy_Copy, because I do not try to interpret a suffix that is already part of a name. Somebody may have chosen it on purpose.

Each chosen name joins the set of used names before the next one is picked. This matters when one request contains the same identifier twice, or two sources that share a name: today both copies would be called Cpu_Copy, and afterwards they are Cpu_Copy and Cpu_Copy2. I compare names without regard to case, since names differing only in case are just as confusing in a list, and a store behind the service may treat them as equal. Two people copying the same profile at the same moment can still collide; only the service could prevent that.

The edges of the input stay as they are. An empty array makes no call at all, so I skip the name listing when nothing was read. A null array still throws NullReferenceException from the loop and is not wrapped. The extra listing call does add one new way to fail: if the service faults on it, the copy fails with an SSCException, but at that point nothing has been created. I prefer this to guessing at names when the list cannot be read.

The signature remains void with a Guid array. The rest of the program holds this manager through IProfileManager, so returning the copies or a report of partial success would mean changing that contract, and nothing in this problem requires it. The comments that describe the copy need to follow: the file header, the class summary that says other failures pass through, and the remark on CreateMonitoringProfile that contrasts it with the copy.

A test with a fake service client should pin down the order of calls, with all queries before the first create. It should check that a fault in the second create leads to one delete carrying exactly the first copy's returned identifier, and that the caller receives the create fault even when that delete faults as well. For names, it should cover a free name, a taken name, a name taken in different case, and a repeated identifier in one request. An empty request should make no call whatsoever.

@@ -1,7 +1,8 @@
 /*
  * Covers machine, host, service and monitoring profiles. Nearly every method is one WcfClient call
  * with the arguments in order and the result returned as is. CopyMonitorProfile is the only method
- * that combines calls: it reads each monitoring profile and creates it again.
+ * that combines calls: it reads all requested monitoring profiles, picks free names for the copies,
+ * creates them, and deletes the ones already made if the service faults partway.
  * GetMonitoringProfileById shares QueryMonitoringProfile with that copy, and the two
  * GetVirtualMachineForamt overloads pick between a by-machine and a by-group service call. No
  * fields are kept, so the calls need no order.
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// Forwards the profile operations to the management service; a FaultException becomes an
-    /// SSCException, other failures pass through.
+    /// SSCException, other failures pass through. Only the clean-up after a failed copy drops its
+    /// own failure, so that the caller still gets the fault that stopped the copy.
     /// </summary>
     public class ProfileManager : AbstractManager, IProfileManager
     {
         /// <summary>
+        /// Follows the source's name in the name of a copy.
+        /// </summary>
+        private const string CopySuffix = "_Copy";
+
+        /// <summary>
         /// Named machine profiles are listed here and read, created, updated and deleted through
         /// the Named calls further down.
         /// </summary>
@@ -365,33 +372,26 @@
 
         /// <summary>
         /// The service has no copy operation: each profile is read and created again under a new
-        /// identifier, its name followed by "_Copy".
+        /// identifier, its name followed by "_Copy" and, if that name is taken, a number. When the
+        /// service faults, the copies already created are deleted again.
         /// </summary>
         public void CopyMonitorProfile(Guid[] profileIds)
         {
-            // One try covers the whole loop, so a fault on any profile stops the remaining ones.
-            // Copies already created stay created, and the fault becomes an SSCException as
-            // elsewhere.
-            try
-            {
-                // An empty array makes no call. A null array throws NullReferenceException from
-                // foreach, which is not wrapped.
-                foreach (Guid profileId in profileIds)
+            List<Guid> createdIds = new List<Guid>();
+            try
+            {
+                // All reads and names are settled before the first create, so a profile that
+                // cannot be read leaves nothing behind.
+                foreach (MonitoringProfile copy in PrepareMonitoringProfileCopies(profileIds))
                 {
-                    MonitoringProfile profile = WcfClient.QueryMonitoringProfile(profileId);
-                    // A fresh identifier means the create call never receives the source's
-                    // identifier.
-                    profile.Identifier = Guid.NewGuid();
-                    // Example: a profile named Cpu is copied as Cpu_Copy, and copying Cpu_Copy
-                    // later gives Cpu_Copy_Copy; names are not checked for clashes here.
-                    profile.Name = profile.Name + "_Copy";
-                    // The result of CreateMonitoringProfile is discarded, so the caller learns
-                    // nothing about the copies beyond the absence of an exception.
-                    WcfClient.CreateMonitoringProfile(profile);
+                    MonitoringProfile created = WcfClient.CreateMonitoringProfile(copy);
+                    // The identifier the service reports is the one to delete by.
+                    createdIds.Add((created ?? copy).Identifier);
                 }
             }
             catch (FaultException e)
             {
+                DeleteMonitoringProfileCopies(createdIds);
                 throw new SSCException(e);
             }
         }
@@ -457,8 +457,8 @@
         }
 
         /// <summary>
-        /// Unlike the create inside CopyMonitorProfile, this returns the service's result to the
-        /// caller.
+        /// Returns the service's result to the caller; CopyMonitorProfile makes the same call but
+        /// keeps only the identifier, to undo a copy that fails partway.
         /// </summary>
         public MonitoringProfile CreateMonitoringProfile(MonitoringProfile profile)
         {
@@ -472,6 +472,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes no target. CopyMonitorProfile uses the same service call to learn which names are
+        /// already taken.
+        /// </summary>
         public MonitoringProfile[] EnumerateReferenceMonitoringProfile()
         {
             try
@@ -571,5 +575,76 @@
                 throw new SSCException(e);
             }
         }
+
+        /// <summary>
+        /// Reads the sources and turns them into copies with new identifiers and free names,
+        /// without creating anything. Faults are left to CopyMonitorProfile.
+        /// </summary>
+        private List<MonitoringProfile> PrepareMonitoringProfileCopies(Guid[] profileIds)
+        {
+            List<MonitoringProfile> copies = new List<MonitoringProfile>();
+            // A null array throws NullReferenceException from foreach, which is not wrapped.
+            foreach (Guid profileId in profileIds)
+            {
+                copies.Add(WcfClient.QueryMonitoringProfile(profileId));
+            }
+            // An empty array makes no call.
+            if (copies.Count == 0)
+            {
+                return copies;
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MonitoringProfile existing in WcfClient.EnumerateReferenceMonitoringProfile() ?? new MonitoringProfile[0])
+            {
+                usedNames.Add(existing.Name);
+            }
+            foreach (MonitoringProfile copy in copies)
+            {
+                copy.Identifier = Guid.NewGuid();
+                copy.Name = GetFreeCopyName(copy.Name, usedNames);
+                // Copies made by the same request must not share a name either.
+                usedNames.Add(copy.Name);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Example: Cpu gives Cpu_Copy, then Cpu_Copy2 and Cpu_Copy3 while the earlier names are
+        /// taken; Cpu_Copy gives Cpu_Copy_Copy.
+        /// </summary>
+        private static string GetFreeCopyName(string sourceName, HashSet<string> usedNames)
+        {
+            string firstChoice = sourceName + CopySuffix;
+            string name = firstChoice;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = firstChoice + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Undoes a copy that failed partway. A failure here is dropped, and copies may then
+        /// remain, because the caller needs the fault that stopped the copy.
+        /// </summary>
+        private void DeleteMonitoringProfileCopies(List<Guid> createdIds)
+        {
+            if (createdIds.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                WcfClient.DeleteMonitoringProfile(createdIds.ToArray());
+            }
+            catch (CommunicationException)
+            {
+                // Includes FaultException.
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
     }
 }
